The ring station builder decides the shape of a station on its own. Up to eight sectors always end up on one flat disk. Beyond that, the sectors are split by a fixed rule that can leave the last disk visibly thinner than the others: eighteen sectors become seven, seven and four. Someone setting up the station prefab should be able to choose how many sectors a disk may hold before another is stacked, and whether sectors are spread evenly, packed full disk by disk, or split as today. Stations whose settings are left alone must keep their present shape.

The shape of a station comes entirely from literals inside Build. If there are fewer than nine sectors, they all go on one disk. Otherwise the number of disks is one plus the sector count minus one, divided by eight, and each disk is offered the integer average plus one, capped at eight. The last disk takes whatever is left. Nothing on the component lets a designer influence any of that, although the vertical distance between disks is already a public field that can be tuned.

The fixed split has a visible side effect. Because the share is the average rounded down plus one, it overshoots even when the sectors divide exactly. Ten sectors give two disks and a share of six, so the disks hold six and four where five and five is possible. Eighteen give three disks and a share of seven, so they hold seven, seven and four where six each would fit. The rule never loses a sector, but it pushes the whole shortfall onto the last disk.

The other limitation is the threshold. A station of seven sectors can only be a flat, nearly closed ring. Somebody who wants a small but tall station has no way to ask for one, short of registering more sectors. That is the same decision seen from the other side: how many sectors a disk may hold, and how they are shared once one disk is not enough. I want both on the component as inspector settings, next to disksSeparation.

I considered simply replacing the split with an even one. It is arguably the nicer default, but it would reshape any existing station that the two rules split differently between one load and the next, and sectors would move to different disks. An option whose first value is the current rule avoids that. LastTakesRest is that first value and also the field's initial value, and the limit starts at eight, so a prefab saved without these fields should come up with today's behaviour.

Another possibility is an explicit list of disk sizes typed in by hand. That gives total control, but it only makes sense when the sector count is known beforehand, and here the count is whatever sits in the sectors list when Build runs. Sectors register themselves by passing their transform to AddSector, so a hand-written list could easily disagree with the number that arrive. A limit and a rule work for any count.

The number eight currently carries two meanings, and the limit forces them apart. In Build it is the most sectors placed on one disk; in BuildDisk it is the number of 45-degree steps that close a ring, which decides whether the opening and closing separators are used. A disk capped at six is still an open disk and must get those end pieces. So the checks in BuildDisk must not follow the new setting. I give the ring size its own constant, ringSlots, and use it there, while Build compares against the chosen limit.

The limit needs bounds. More than eight would wrap sectors onto each other, and zero would divide by zero. A Range attribute covers the inspector, but a script can assign the public field directly, so Build also clamps it between minDiskSectors and ringSlots. I set the lower bound at four, half a ring, because smaller caps would turn a modest station into a tall stack of slivers. It bounds the setting only; the last disk can still hold fewer than four.

The sharing itself moves into GetDiskSizes, which returns one size per disk, in the order the disks are stacked. The disk count uses the same formula with the limit in place of eight, so no rule uses more disks than necessary. Even divides what is left by the disks still to fill, rounding up, which keeps sizes within one of each other and never above the limit. FullFirst offers the limit to every disk. The default branch keeps the present average plus one, capped at the limit. In every case the size is the smaller of the offer and what remains.

With eighteen sectors and untouched settings, the new code computes three disks and a share of seven, giving seven, seven and four as before. With Even it takes eighteen over three, then twelve over two, then six over one: six each. With FullFirst it gives eight, eight and two. Seven sectors with the limit at four no longer fit one disk; the count is two, the default share is four, and the result is four and three. With the limit at eight the same seven still go through the single-disk branch unchanged.

No rule may produce an empty disk or leave a sector over. The disk count is the smallest that can hold all sectors at the limit, so all disks but the last, even when filled to the limit, always leave at least one sector for the last. In the other direction, the average plus one times the disk count always exceeds the sector count, and the limit times the disk count at least reaches it. That holds for every limit from four to eight, so BuildDisk always receives a positive count and the sizes add up to the list it walks through.

What I cannot settle from the arithmetic is how very thin disks look. FullFirst can leave one or two sectors on the last disk, and a low limit can produce disks of two or three. The corridor pieces probably depend on how many sectors a disk has, so those sizes still have to be checked in a scene. Both cases are opt-in, and Even at the default limit never goes below four sectors on a stacked disk, which makes it the safe choice.

A test should pin the default first: for counts from one to about thirty, the sizes must match the present formula, with ten giving six and four as a readable case. Then it should check for each rule and each limit that sizes sum to the sector count, stay between one and the limit, and under Even differ by at most one. An existing test expects a StationBuilder_A component on the builder, and that class keeps its name and its static entry point. The comment at the top also gains a sentence about the two settings, since it describes how sectors reach the disks.

@@ -2,8 +2,9 @@
  * Assembles a ring station from registered StationSector objects. AddSector creates the single
  * builder on demand and sets a static rebuild flag. The next Update places the sectors at
  * 45-degree steps on one disk, or on several disks stacked disksSeparation apart and turned 90
- * degrees each, adding separator, center and corridor prefabs. Build then generates modules, hides
- * toHide, optionally merges meshes and turns the station by the player's time. Random is seeded
+ * degrees each, adding separator, center and corridor prefabs. maxSectorsPerDisk decides when
+ * another disk is needed and diskFill how the sectors are shared. Build then generates modules,
+ * hides toHide, optionally merges meshes and turns the station by the player's time. Random is seeded
  * from the hash of the player fleet's ID.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
 
 	public GameObject toHide;
 	public float disksSeparation = 150;
+
+	// How the sectors are shared when they need more than one disk.
+	public enum eDiskFill
+	{
+		// Every disk gets the average plus one, the last disk takes what is left.
+		LastTakesRest,
+		// Disk sizes differ by one sector at most.
+		Even,
+		// Every disk is filled up to the limit before the next one starts.
+		FullFirst
+	}
+
+	// Sectors that close a full ring at 45 degrees each.
+	const int ringSlots = 8;
+	const int minDiskSectors = 4;
+
+	[Range(minDiskSectors, ringSlots)]
+	public int maxSectorsPerDisk = ringSlots;
+	public eDiskFill diskFill = eDiskFill.LastTakesRest;
+
 	public Transform[] separator;
 	public Transform[] centers;
 	public Transform[] corridors;
@@ -101,26 +122,21 @@
 
 		currentSector = 0;
 
-		if(sectorCount < 9)
+		// Clamped here too, because a value assigned from a script is not held to the Range.
+		int diskLimit = Mathf.Clamp(maxSectorsPerDisk, minDiskSectors, ringSlots);
+
+		if(sectorCount <= diskLimit)
 		{
 			BuildDisk(sectorCount, 0, sectorCount * 45);
 		}
 		else
 		{
-			// With 11 sectors, disksCount = 1 + 10/8 = 2 and addToDisk = 11/2 + 1 = 6, so disk 0
-			// gets 6 sectors and disk 1 gets min(6, 5) = 5.
-			var disksCount = 1 + (sectorCount-1) / 8;
-			int leftToAdd = sectorCount;
-			int addToDisk = sectorCount / disksCount + 1; 
-			if(addToDisk > 8) 
-			{
-				addToDisk = 8;
-			}
+			var diskSizes = GetDiskSizes(sectorCount, diskLimit);
+			var disksCount = diskSizes.Length;
 
 			for(int i=0; i<disksCount; i++)
 			{
-				sectorCount = Mathf.Min(addToDisk, leftToAdd);
-				leftToAdd -= addToDisk;
+				sectorCount = diskSizes[i];
 
 				var angle = i * 90;
 				var offset = disksSeparation * i;
@@ -143,6 +159,41 @@
 		transform.Rotate(0, Player.GetTime() * 11, 0);
 	}
 
+	// Returns the sector count of each disk, in stacking order. With 11 sectors and a limit of 8
+	// there are 1 + 10/8 = 2 disks: LastTakesRest and Even give 6 and 5, FullFirst gives 8 and 3.
+	int[] GetDiskSizes(int sectorCount, int diskLimit)
+	{
+		var sizes = new int[1 + (sectorCount-1) / diskLimit];
+		int leftToAdd = sectorCount;
+
+		for(int i=0; i<sizes.Length; i++)
+		{
+			int addToDisk;
+
+			switch(diskFill)
+			{
+			case eDiskFill.Even:
+			// Rounded up over the disks that are still to be filled.
+			int disksLeft = sizes.Length - i;
+			addToDisk = (leftToAdd + disksLeft - 1) / disksLeft;
+			break;
+
+			case eDiskFill.FullFirst:
+			addToDisk = diskLimit;
+			break;
+
+			default:
+			addToDisk = Mathf.Min(sectorCount / sizes.Length + 1, diskLimit);
+			break;
+			}
+
+			sizes[i] = Mathf.Min(addToDisk, leftToAdd);
+			leftToAdd -= sizes[i];
+		}
+
+		return sizes;
+	}
+
 	void AddModules()
 	{
 		var m = stationBuilderModules;
@@ -160,7 +211,7 @@
 	{
 		// Separator type 0 opens a partial disk, type 1 sits between sectors and type 2 closes a
 		// partial disk; a full disk of eight uses type 1 throughout.
-		int type = sectorCount < 8 ? 0 : 1;
+		int type = sectorCount < ringSlots ? 0 : 1;
 
 		// Runs one step past the sector count to place the closing separator: 3 sectors put
 		// separators at 0, 45, 90 and 135 degrees from the start angle.
@@ -168,7 +219,7 @@
 		{
 			if(i == sectorCount)
 			{
-				if(i < 8)
+				if(i < ringSlots)
 				{
 					type = 2;
 				}
